The battle-preparation panel can show one fighter's icons beside another. When a role grade, a character type or a soul skeleton stage has no icon resource, the panel still shows the sprite and leaves in it whatever was there before, either the previous fighter's or group's icon or the one set up in the scene. Players then read a wrong role, type or border as fact. An icon with no resource should be hidden, and should come back once the slot is filled with something that has one. Icons that do have a resource must look as they do today.

The panel has three kinds of sprite that are filled from a resource lookup: the role grade icon, the character type icon and the soul skeleton border. In all three, whether the sprite is visible is decided separately from whether the lookup found anything. The role grade and type loops call their setter and then activate the sprite with a plain true. The border is activated as soon as the stage is above 0, before its resource is even requested.

The setters do handle a missing resource, but only by doing nothing. If the lookup returns null, SetRoleGradeSpr and SetCharacterTypeSpr skip the assignment and return void, so the loop never learns that nothing was drawn. The comments even state this: the grade setter leaves the sprite unchanged, and the border keeps the previous sprite. That would be harmless if each widget were filled only once. SingleBattlePanel and MultipleBattlePanel both pass groups into SetFighterGroup on widgets they hold as fields, so the same sprite is probably filled several times with different fighters.

Take a slot that first shows a fighter with role grade 3, which has a resource, and then a fighter with role grade 9, which I assume has none. Under the present lines the second call finds res null, keeps the atlas and sprite name of grade 3, and the loop then activates the sprite, so the second fighter is shown as grade 3. With the new lines the setter returns false, that value goes to SetActive, and the icon disappears. If a grade 3 fighter comes back to the slot, the setter assigns the sprite again, returns true, and the icon is shown.

The border behaves the same way with group values. A group at stage 2 with a resource followed by one at stage 5 without a config leaves the stage 2 border on screen today; afterwards it is hidden. A group at stage 0 is hidden before and after, because the lookup still runs only for a stage above 0. The border has one more weakness: it tests ctrl for null but then reads res.iconSprite. Should a lookup ever return a config without a resource entry, that read would throw. Whether GetResource can do that still has to be checked, but testing both values costs nothing and removes the question.

I want the outcome of the lookup to drive visibility, so the two setters return a bool and the loops pass it to SetActive. The assignment itself is the same two lines in three places, with two different null tests around them, so I move it into one small static helper that checks both the resource and its config, copies atlas and sprite name, and reports whether it did. The border uses the same helper, and from then on all three follow one rule for what counts as found.

One alternative is to blank the sprite name inside the setters when nothing is found. I prefer not to: the widget would stay active with a stale atlas and an empty name, and what that draws depends on the UI library rather than on this panel. Hiding is already how these lists treat a slot without a fighter, so a missing icon ends up in a state the panel knows. Another option is to let the setters call SetActive themselves, but the loops already own activation in both branches, and splitting it would make it harder to follow.

Order matters a little for the border. Today it is activated first and filled afterwards. I fill first and make a single SetActive call after the lookup, as the two loops already do. The border then never becomes active while it still carries the sprite of an earlier group. The null test around imgSkeletonBorder stays where it is, so a panel without a border is still skipped.

When an icon is hidden, its old atlas and sprite name remain on the widget. That is safe, because every path that activates one of these sprites now depends on a fresh assignment having just succeeded. There is one visible consequence beyond stale icons: a sprite that shows a default picture from the scene, because its value has no resource, will now be hidden as well. I think that is right, since that picture says nothing true about the fighter.

Several comments become false and have to change with the code: the one above the border, the summary of the grade setter, and the file header, which says that slots with a fighter are filled and shown. The type setter's summary gains a sentence on its return value. The setters are private and static, so changing their return type touches no other class.

A test should fill one panel twice, first with a value that has a resource and then with one that lacks it, and check that the sprite object is inactive after the second fill. A third fill with a known value should make it active again with the matching sprite name. The same sequence is worth pinning for role grade, character type and border stage, plus a stage of 0, which must stay hidden throughout.

@@ -2,7 +2,8 @@
  * Fills a battle-preparation panel for one fighter group: portraits, per-fighter labels and icons,
  * group name, level, fight power and soul skeleton border. Each per-fighter widget list is walked
  * by index against the group's FighterList. Slots with a fighter are filled and shown, and extra
- * slots are hidden. Fight-power wording and the enemy's set of system types come from
+ * slots are hidden. Icon sprites are also hidden when their value has no icon resource.
+ * Fight-power wording and the enemy's set of system types come from
  * BattlePrepareMgr's current SystemType.
  */
 using System.Collections.Generic;
@@ -108,20 +109,16 @@
         }
         if (null != imgSkeletonBorder)
         {
-            // The border appears only for a stage above 0; the sprite is changed only when a
-            // resource config is found, otherwise the previous sprite stays.
-            bool showFlag = group.SoulSkeletonStage > 0;
-            imgSkeletonBorder.gameObject.SetActive(showFlag);
-            if (showFlag)
+            // The border appears only for a stage above 0 that has a resource; otherwise it is
+            // hidden, so the border of an earlier group never stays on screen.
+            bool showFlag = false;
+            if (group.SoulSkeletonStage > 0)
             {
                 ResourceConfig ctrl;
                 ResourceConfig.Resource res = ResourceConfig.GetResource(ResourceConfig.ResourceType.SoulSkeletonStage, group.SoulSkeletonStage, out ctrl);
-                if (null != ctrl)
-                {
-                    imgSkeletonBorder.atlas = ctrl.IconAtlas; 
-                    imgSkeletonBorder.spriteName = res.iconSprite;
-                }
-            }            
+                showFlag = ApplyIconSprite(imgSkeletonBorder, res, ctrl);
+            }
+            imgSkeletonBorder.gameObject.SetActive(showFlag);
         }
 
         if (type == FighterGroupNameLv.MergeToName)
@@ -240,8 +237,8 @@
             {
                 FighterMin character = characters[i];
                 CharacterConfig config = Singleton<ConfigManager>.Instance.Character.GetConfigById(character.Id);          
-                SetRoleGradeSpr(characterRoleGradeList[i], config.RoleGrade);
-                characterRoleGradeList[i].gameObject.SetActive(true);
+                bool hasIcon = SetRoleGradeSpr(characterRoleGradeList[i], config.RoleGrade);
+                characterRoleGradeList[i].gameObject.SetActive(hasIcon);
             }
             else
             {
@@ -256,8 +253,8 @@
             {
                 FighterMin character = characters[i];
                 CharacterConfig config = Singleton<ConfigManager>.Instance.Character.GetConfigById(character.Id);
-                SetCharacterTypeSpr(characterTypeList[i], config.CharacterType);
-                characterTypeList[i].gameObject.SetActive(true);
+                bool hasIcon = SetCharacterTypeSpr(characterTypeList[i], config.CharacterType);
+                characterTypeList[i].gameObject.SetActive(hasIcon);
             }
             else
             {
@@ -267,35 +264,43 @@
     }
 
     /// <summary>
-    /// Leaves the sprite unchanged when no resource exists for the grade.
-    /// </summary>
-    private static void SetRoleGradeSpr(UISprite spr, int roleGrade)
+    /// Returns false when no resource exists for the grade, so that the caller hides the sprite.
+    /// </summary>
+    private static bool SetRoleGradeSpr(UISprite spr, int roleGrade)
     {
         ResourceConfig resConfig = null;
         ResourceConfig.Resource res =
             ResourceConfig.GetResource(ResourceConfig.ResourceType.CharacterRoleGradeIco, roleGrade, out resConfig);
-        if (res != null)
-        {
-            spr.atlas = resConfig.IconAtlas;
-            spr.spriteName = res.iconSprite;
-        }
+        return ApplyIconSprite(spr, res, resConfig);
     }
 
     /// <summary>
     /// The character type is first mapped to an icon id through the icon config, then resolved to
-    /// an atlas and sprite.
-    /// </summary>
-    private static void SetCharacterTypeSpr(UISprite spr, int type)
+    /// an atlas and sprite. Returns false when no resource exists for that icon.
+    /// </summary>
+    private static bool SetCharacterTypeSpr(UISprite spr, int type)
     {
         int iconId = Singleton<ConfigManager>.Instance.IconConfig.GetIconId(IconSystemId.CharacterType, type);
         ResourceConfig resConfig = null;
         ResourceConfig.Resource res =
             ResourceConfig.GetResource(ResourceConfig.ResourceType.Icon, iconId, out resConfig);
-        if (res != null)
-        {
-            spr.atlas = resConfig.IconAtlas;
-            spr.spriteName = res.iconSprite;
-        }
+        return ApplyIconSprite(spr, res, resConfig);
+    }
+
+    /// <summary>
+    /// Copies the atlas and sprite name of a resource onto the sprite. Returns false and leaves the
+    /// sprite unchanged when the resource is missing; the caller must then hide it, because it may
+    /// still hold the icon of an earlier fighter or group.
+    /// </summary>
+    private static bool ApplyIconSprite(UISprite spr, ResourceConfig.Resource res, ResourceConfig resConfig)
+    {
+        if (res == null || resConfig == null)
+        {
+            return false;
+        }
+        spr.atlas = resConfig.IconAtlas;
+        spr.spriteName = res.iconSprite;
+        return true;
     }
 
     /// <summary>
